A category whose Child is the same as its Parent passes validation today, so an entry that sits under itself can be accepted. Such a category should be rejected with its own error on Child, ignoring surrounding spaces, because a self-parented entry makes no sense in a hierarchy.

The Child chain asks three things: that the value is valid, that it is a string, and that its length is at least one. Each helper is shared and general, and none is told anything about Parent here, so the relation between the two names goes unchecked. With Parent "Shoes" and Child "Shoes", each name is fine on its own, and the Child chain most likely reports nothing. Anything that later walks from parent to child would probably come straight back to the same entry.

I want the comparison at the end of the Child chain rather than in a separate rule. The chain stops at its first failure, so a missing or empty Child keeps its existing message and does not collect a second, confusing one. It needs both properties, so it can't be another shared single-value helper. A private predicate taking the Category and the child value fits, in the same shape as IsLoginUser. The new message, ERR_MSG_CHILD_SAME_AS_PARENT, follows the existing key style; whether clients map these keys to display text still has to be checked.

Under the new lines, Parent "Shoes" with Child "Shoes" fails with that key, and so does Child " Shoes ", because both sides are trimmed before comparing. I keep the comparison ordinal, so "shoes" under "Shoes" still passes: nothing here says that names differing only in case are the same category, and refusing them could turn away legitimate data. If Parent is null or empty the predicate returns true, because a missing Parent is not a Child problem and trimming null would throw. The same guard covers Child, so the predicate does not depend on what the earlier helpers let through.

Longer loops, such as A under B and B under A, stay out of scope, since finding them means looking at other categories. Any existing self-parented record will now fail when it is validated again, which is intended. Tests should pin down the equal pair, the padded pair, the pair differing only in case, an ordinary distinct pair, and a null Parent, which must add no error on Child and must not throw.

@@ -46,7 +46,9 @@
                 RuleFor(p => p.Child).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    // Last in the chain, so it runs only for a Child that is acceptable by itself.
+                    .Must(IsDifferentFromParent).WithMessage("ERR_MSG_CHILD_SAME_AS_PARENT");
 
                 // A null or empty DenormPath skips these checks.
                 When(p => !string.IsNullOrEmpty(p.DenormPath), () =>
@@ -68,6 +70,20 @@
             return siteToken.UserId != null;
         }
 
+        /// <summary>
+        /// A category must not sit under itself. Surrounding spaces are ignored, case is not.
+        /// </summary>
+        private bool IsDifferentFromParent(Category category, string child)
+        {
+            // A missing name is not a clash between the two.
+            if (string.IsNullOrEmpty(category.Parent) || string.IsNullOrEmpty(child))
+            {
+                return true;
+            }
+
+            return !string.Equals(category.Parent.Trim(), child.Trim(), System.StringComparison.Ordinal);
+        }
+
         public override ValidationResult IsSatisfiedby(Category entity)
         {
             return Validate(entity);
